The World Aquatics export always covers the whole meet: every completed event goes into one file. At a meet that runs over several days, there is no way to hand in the results of a single day. Let a caller export only the completed events that start on a chosen day, and find out which days have any. Asking for a day with none should report that and show no save dialog. The suggested file name for a day should carry its date, so it differs from the whole-meet name. The existing whole-meet export must behave exactly as it does today.

The public entry point takes a container and a meet, and nothing else. Inside it, the events to export are chosen by one condition, that their status is Completed, and then ordered by start time. Nothing in that choice looks at when an event takes place, so on the second day of a meet the export carries the first day's events again. The only way to get a smaller file today is to cut it down by hand afterwards.

The need sits in that selection and nowhere deeper. Everything that follows works on one event at a time and fills the timetable and the event list, which go out together at the end. If the selection is narrower, both arrays are narrower in the same way and keep the same order. So I want to narrow the selection once and leave the construction of each record alone, which also keeps the format of the file as it is.

A day is the right unit for the choice. The start time is already the value the events are ordered by, and a date is something an operator can name without knowing anything about ids. I considered letting the caller pass an arbitrary predicate or a list of events, but then every caller has to decide what a day means, and the file name has nothing sensible to say about what was chosen. A date gives me both the filter and the name.

I know that the report generator calls the two-argument form with the container and its current meet. That call has to keep compiling and keep exporting everything. An optional third parameter would satisfy the source, but it would change the signature for code already built against it, and it would leave no room for a result. An overload taking a DateTime avoids both problems. The two-argument method stays void and simply hands a null day to the shared body, which becomes private.

The shared body takes a nullable DateTime. With null, the second condition is true for every event, so the selection is the completed events in start-time order, exactly the present result. With a value, an event passes only if it has a start time whose date equals that day. I keep the status test as its own step in front, because the rule that unfinished events are never exported does not depend on the day.

Take a meet titled Spring Invitational with three completed events, starting on 2024-03-09 at 14:30, on 2024-03-09 at 18:00 and on 2024-03-10 at 10:00. Under the present lines any export selects all three and suggests SpringInvitational.xml. Under the new lines the two-argument call does the same. Asking for 2024-03-10 selects only the 10:00 event and suggests SpringInvitational-2024-03-10.xml, while 2024-03-09 selects the other two, with 14:30 first.

An empty day needs a deliberate answer. If I only filtered, asking for 2024-03-11 in that meet would put up the save dialog and then write a file with no events in it, which looks like a valid submission and is not one. So the day overload checks first and returns false without resolving anything or showing a dialog. I prefer that to an exception, since a day off in the middle of a meet is an ordinary situation and not a programming error.

The true result needs careful wording, because the user can still cancel the dialog. I let true mean that there was something to export and the user was asked where to save it, and the summary says that cancelling still gives true. Reporting whether a file was really written would mean threading a result out of the save step as well, and the whole-meet form does not offer that either. The question a caller cannot answer alone is whether the day holds anything.

That question also comes up before the export, when a screen wants to offer the days to choose from. A small public method returns the distinct dates of the completed events that have a start time, earliest first. For the example meet it gives 2024-03-09 and 2024-03-10, with the first listed once although two events start on it. The day overload uses the same list for its check, so a day taken from the list is one the overload accepts, as long as the meet does not change in between.

Events without a start time belong to no day. They do not appear in the list, and the filter tests HasValue before it reads the date, so they cannot make a day export fail at the selection. For the whole meet I leave them selected as they are now; deciding what should happen to them there is a separate matter. An event that starts late in the evening and runs past midnight counts for the day it starts, which is probably how the schedule shows it too.

The caller may well pass a DateTime with a time in it, for example the current moment. Comparing that directly with a midnight date would never match, so the overload takes the date part before both the check and the export. Asking for 2024-03-10 at 16:45 therefore behaves the same as asking for 2024-03-10. Below that point the day is always a plain date, and the filter can compare it with the date of each start time without further care.

The file name matters more than it seems. The writer replaces whatever already stands at the chosen path, so if a day export suggested SpringInvitational.xml, accepting the default on the second day could replace the first day's file. I move the name into its own small method, which keeps stripping spaces and apostrophes from the title and appends a hyphen and the date only when there is a day. Year, month, day order makes the files sort by date in a folder.

Some of the comments have to follow. The one about the missing end date says the exception comes before any event is read, and that no longer holds for a day export, because the check looks at the start times of the meet's events first. It should say reloaded instead. The requirement itself stays: a meet without an end date still throws for a day that has events. The opening description and the notes on saving also need to mention the day.

A test should pin the day list with two events on one date, one on another, one not completed and one without a start time, expecting two dates in order. It should check that an unmatched day returns false and never touches the dialog service, and that a day with a time of day still matches. With a substitute dialog service it can compare the suggested names for both forms. The whole-meet case deserves one too, to hold its selection and name where they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a World Aquatics results XML from a diving meet and lets the user save it.
- * GenerateWorldAquaticsExport walks the meet's completed events in start-time order. It reloads
+ * GenerateWorldAquaticsExport walks the meet's completed events in start-time order, either all of
+ * them or only those starting on one day. GetExportDays lists the days that can be chosen. It reloads
  * each one through a repository resolved from the container, with its divers, dives, awards,
  * judges and teams, and fills both a timetable entry and a full event record. GetEventCode,
  * GetRscCode and GetDiveHeight turn event and dive settings into the export's codes. SaveFileAs
@@ -31,13 +32,42 @@
     #region Methods
 
     /// <summary>
-    /// Entry point. It needs a container that can resolve IGenericRepository&lt;DivingContext&gt;
-    /// and IFileDialogService. If the user cancels the save dialog, nothing is written.
+    /// Entry point for the whole meet. It needs a container that can resolve
+    /// IGenericRepository&lt;DivingContext&gt; and IFileDialogService. If the user cancels the save
+    /// dialog, nothing is written.
     /// </summary>
     public static void GenerateWorldAquaticsExport(IContainerProvider containerProvider, DivingMeet currentMeet)
     {
+        ExportEvents(containerProvider, currentMeet, null);
+    }
+
+    /// <summary>
+    /// Entry point for a single day of the meet. Only completed events that start on the given day
+    /// are exported; any time of day in the argument is ignored. It needs the same container
+    /// registrations as the whole-meet export.
+    /// </summary>
+    /// <returns>
+    /// False, without showing the save dialog, when no completed event starts on that day. True
+    /// otherwise, even if the user then cancels the dialog.
+    /// </returns>
+    public static bool GenerateWorldAquaticsExport(IContainerProvider containerProvider, DivingMeet currentMeet, DateTime day)
+    {
+        // An export without events would look like a valid results file, so none is offered.
+        if (!GetExportDays(currentMeet).Contains(day.Date))
+            return false;
+
+        ExportEvents(containerProvider, currentMeet, day.Date);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the export and hands it to SaveFileAs. A null day exports the whole meet; otherwise
+    /// day must be a plain date without a time of day.
+    /// </summary>
+    private static void ExportEvents(IContainerProvider containerProvider, DivingMeet currentMeet, DateTime? day)
+    {
         // EndDate.Value requires the meet to have an end date; a null throws
-        // InvalidOperationException before any event is read.
+        // InvalidOperationException before any event is reloaded.
         var wrldAqt = new diving
         {
             version = 1.0m,
@@ -56,9 +86,13 @@
         // happen while it is still open.
         using (var unitOfWork = containerProvider.Resolve<IGenericRepository<DivingContext>>())
         {
-            // Only Completed events are exported. Ordering by StartTime gives the timetable and
-            // event arrays the same order.
-            var fullEvents = currentMeet.Events.Where(e => e.DivingEventStatus == DivingEventStatus.Completed).OrderBy(d => d.StartTime);
+            // Only Completed events are exported, and for a one-day export only those starting on
+            // that day. An event without a StartTime belongs to no day. Ordering by StartTime gives
+            // the timetable and event arrays the same order.
+            var fullEvents = currentMeet.Events
+                .Where(e => e.DivingEventStatus == DivingEventStatus.Completed)
+                .Where(e => !day.HasValue || (e.StartTime.HasValue && e.StartTime.Value.Date == day.Value))
+                .OrderBy(d => d.StartTime);
             foreach (var evtBasic in fullEvents)
             {
                 // The meet's event objects only supply the Id. The full event is reloaded with the
@@ -267,8 +301,23 @@
             wrldAqt.timetable = timetable.ToArray();
 
             wrldAqt.@event = events.ToArray();
-            SaveFileAs(containerProvider.Resolve<IFileDialogService>(), wrldAqt, currentMeet.Title);
-        }
+            SaveFileAs(containerProvider.Resolve<IFileDialogService>(), wrldAqt, currentMeet.Title, day);
+        }
+    }
+
+    /// <summary>
+    /// Lists the days on which at least one completed event starts, earliest first and each day
+    /// once. These are the days the one-day export accepts. Events without a StartTime are left
+    /// out.
+    /// </summary>
+    public static IReadOnlyList<DateTime> GetExportDays(DivingMeet currentMeet)
+    {
+        return currentMeet.Events
+            .Where(e => e.DivingEventStatus == DivingEventStatus.Completed && e.StartTime.HasValue)
+            .Select(e => e.StartTime.Value.Date)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
     }
 
     /// <summary>
@@ -386,13 +435,29 @@
     }
 
     /// <summary>
-    /// The suggested path is on the desktop, despite the variable name. Spaces and apostrophes are
-    /// stripped from the meet title, so Spring Invitational becomes SpringInvitational.xml.
-    /// </summary>
-    private static void SaveFileAs(IFileDialogService fds, diving export, string currentMeetTitle)
+    /// Builds the suggested file name. Spaces and apostrophes are stripped from the meet title, so
+    /// Spring Invitational becomes SpringInvitational.xml. A one-day export adds its date, as in
+    /// SpringInvitational-2024-03-09.xml, so that accepting the suggestion does not overwrite the
+    /// whole-meet file or another day's.
+    /// </summary>
+    private static string GetSuggestedFileName(string currentMeetTitle, DateTime? day)
+    {
+        var baseName = currentMeetTitle.Replace(" ", "").Replace("'", "");
+
+        if (day.HasValue)
+            baseName += "-" + day.Value.ToString("yyyy-MM-dd");
+
+        return baseName + ".xml";
+    }
+
+    /// <summary>
+    /// Asks where to save the export, then writes and opens the file. The suggested path is on the
+    /// desktop, despite the variable name, and its file name comes from GetSuggestedFileName.
+    /// </summary>
+    private static void SaveFileAs(IFileDialogService fds, diving export, string currentMeetTitle, DateTime? day)
     {
         var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        var fileName = currentMeetTitle.Replace(" ", "").Replace("'", "") + ".xml";
+        var fileName = GetSuggestedFileName(currentMeetTitle, day);
         var xFileType = new FileType("XML File", ".xml");
         var r = fds.ShowSaveFileDialog(null, new List<FileType> {xFileType}, xFileType, Path.Combine(documentsFolder, fileName));
         // The file is only written and opened when the dialog returns a valid result. StreamWriter
